Slots that configure several free-spin backgrounds only ever hear the first one: the free-spin mode id reaches this component but has no effect on the sound. Each round should play the background of its mode, with mode 1 on the first configured sound, mode 2 on the second, and anything unknown on the first. Slot builders also need a way to pair mode ids with sounds when the ids do not follow that order, and naming an unconfigured sound there should fail with an argument error. Starting or stopping autospins during a round must leave its music playing, and resuming autospin music must never overlap a new round.

StartFreeSpinsSound takes a modeId and then does nothing with it. It stops every sound and calls PlayFreeSpinsBgSound with no argument, and its own comment admits that the result is the first sound whatever mode is passed. The handlers for gift free spins and for the general start do hand over a mode id, so the information arrives and is dropped at the last step.

This matters because some slots really do configure more than one background. One builder passes "one_dragon" and "double_dragon", another passes "sticky_pumpkin_fs" and "magic_orb_fs". Through this start path the second name of each pair is never heard. Slots with a single sound cannot tell the difference today, and they should not be able to tell it afterwards either.

The natural meaning of the mode id is already present in the sound index. The index counts from 1, with zero and out-of-range values falling back to the first sound, and StartFreeSpinsSound defaults its modeId to 0. So mode 1 on the first name, mode 2 on the second, and no mode on the first needs no new convention. Passing the id through as the index gives exactly that.

Take the dragon pair and a start with mode id 2. Under the present lines both sounds are stopped and "one_dragon" receives the play state. Under the new lines both are stopped, the id resolves to index 2, and "double_dragon" receives it. With mode id 3 and the same pair, the index is out of range and the first sound plays, which is also what happens now.

Position alone is not enough for every slot, because the mode ids arrive with the messages and the builder does not choose them. Ids such as 5 and 7 would both fall back to the first sound, and two modes could not share the second one. I therefore let a builder bind an id to a configured sound through BindMode, which returns the component so the calls can be chained. A bound id wins, and an unbound id keeps its position meaning.

I prefer that to another constructor taking a dictionary. The existing constructor already fixes the names and their order, and every builder uses it or the parameterless form. A dictionary would leave it unclear which entry is the first sound, and the first sound still has a job as the fallback and as the autospin background. Binding on top of the ordered names keeps that clear and leaves existing construction untouched.

BindMode throws an ArgumentException when the sound name is not among the configured ones. Without that, a misspelt name would have to become some index, and the only harmless choice is the fallback, which is precisely the wrong sound playing quietly. Failing while the slot is being built is far easier to notice. Binding the same id twice simply keeps the later choice. Binding id 0 also decides what starts without a mode play, so the comment on the method says so.

Once a round has its own sound, the autospin handlers become a problem. The start handler calls StartFreeSpinsSound without a mode, so switching autospins on during a mode 2 round would swap the music back to the first sound. The end handler silences everything, so switching them off leaves the rest of the round without music, and that already happens today. Neither action ends the free spins, so neither should touch their background.

To tell the two situations apart the component needs to know whether a round is running. A single flag, _isFreeSpinRound, is enough: StartFreeSpinsSound sets it, and EndFreeSpinRound clears it and stops the sounds. Both the End message and entering EndOfFreeSpins go through that method, so whichever arrives first closes the round and the other is harmless. I do not store the mode id, because a running round's sound is left playing and nothing has to be restarted from memory.

Outside a round the autospin handlers keep their present effect. Starting autospins stops every sound and plays the first one, and ending them stops every sound. The start handler can no longer go through StartFreeSpinsSound, though, since that would mark autospins as a free-spin round and their own end would then fail to silence the music. It posts the stop and the play itself.

The exit from EndOfFreeSpins needs care too. Today it plays the first sound whenever the slot listener reports autospins, and it does so without stopping anything. That is harmless while every start uses the first sound, but if a mode 2 gift round has started before the exit, two backgrounds would play together. With the flag checked first, the handler stays quiet when a new round owns the background and resumes the autospin sound otherwise.

Unsubscribe has to forget the round as well. After it runs, neither the EndOfFreeSpins handlers nor, probably, the messages reach the component, so the end of the round could pass unnoticed. A stale flag would then keep autospins from starting or silencing their music after the next Subscribe. Clearing it means that, at worst, a round interrupted this way gets today's autospin behaviour until its next start.

Two assumptions remain to be checked outside this component. The ids that the two-sound slots receive probably count from 1 in the order of their names; if not, their builders need bindings. The start bonus component also calls StartFreeSpinsSound directly, with and without a mode id, and those calls now open a round. That is right as long as such a call is followed by an End message or by EndOfFreeSpins, which is probably the case for a bonus that leads into free spins.

A test should use two sounds and pin which one receives the play state for ids 0, 1, 2 and 3, then repeat with id 7 bound to the second sound and with an unknown name rejected. It should send autospin start and end during a mode 2 round and expect no state to be posted, and the same pair outside a round and expect the first sound to play and then stop. The last case starts a round before EndOfFreeSpins exits while autospins are reported, and expects only that round's sound.

@@ -3,10 +3,14 @@
  * by posted state names. A constructor fixes the play and stop state names and the sound object
  * names. Load takes the sounds scene and casts the game scene to the slot. Initialize then
  * resolves each name by breadth-first search, so _freeSpinSounds lines up index for index with the
- * names. Free-spin starts, gift spins, recoveries, autospin start and general free-spin starts all
- * go through StartFreeSpinsSound. End messages, autospin end and entering EndOfFreeSpins stop
- * every sound. Subscribe and Unsubscribe add and remove the same state-machine and slot-state
- * handlers.
+ * names. Gift spins, recoveries and general free-spin starts all go through StartFreeSpinsSound,
+ * which opens a free-spin round and plays the sound of the round's mode. By default mode 1 has the
+ * first sound, mode 2 the second and so on. BindMode pairs other mode ids with sounds. A start
+ * without a mode id, or with an unknown one, plays the first sound. The round lasts until an End
+ * message arrives or EndOfFreeSpins is entered, and both stop every sound. Autospins use the first
+ * sound as their own background, but only outside a round: starting or ending them during one
+ * leaves the round's sound alone. Subscribe and Unsubscribe add and remove the same state-machine
+ * and slot-state handlers, and Unsubscribe also forgets the round.
  */
 using Plugin.Common.Slot.Components;
 using Plugin.Common.Slot.Events;
@@ -20,6 +24,8 @@
 using BrivaRix.Common.Utils;
 using Evtero;
 using Evtero.Scene;
+using System;
+using System.Collections.Generic;
 
 namespace Plugin.Common.Slot.Slot
 {
@@ -46,6 +52,16 @@
         /// slot listener's own autospin flag instead.
         /// </summary>
         protected bool IsAutoSpins = false;
+        /// <summary>
+        /// True from the start of an ordinary or gift free-spin round until that round ends.
+        /// Autospins leave the background alone while it is set.
+        /// </summary>
+        private bool _isFreeSpinRound = false;
+        /// <summary>
+        /// Sound indexes bound to mode ids by BindMode, counted from 1 like the soundIndex of
+        /// PlaySoundByState.
+        /// </summary>
+        private readonly Dictionary<int, int> _soundIndexByModeId = new Dictionary<int, int>();
 
         public AlternativeFreeSpinsBgSoundComponent(string playSoundState, string stopSoundState, params string[] freeSpinSoundNames)
         {
@@ -68,6 +84,25 @@
             };
         }
 
+        /// <summary>
+        /// Binds a free-spin mode id to one of the configured sounds, for slots whose mode ids do
+        /// not follow the order of the sound names. Several modes may share a sound, and binding a
+        /// mode again replaces its sound. Binding 0 also sets the sound for starts without a mode.
+        /// Returns the component, so a builder can chain the calls.
+        /// </summary>
+        public AlternativeFreeSpinsBgSoundComponent BindMode(int modeId, string soundName)
+        {
+            int soundPosition = Array.IndexOf(_freeSpinSoundNames, soundName);
+
+            if (soundPosition < 0)
+            {
+                throw new ArgumentException("Unknown free spin sound: " + soundName, nameof(soundName));
+            }
+
+            _soundIndexByModeId[modeId] = soundPosition + 1;
+            return this;
+        }
+
         public override void Load(LoadContext context)
         {
             _soundsScene = context.SoundsScene;      
@@ -86,11 +121,12 @@
 
         /// <summary>
         /// After free spins end, the background sound resumes only while the slot's state listener
-        /// reports autospins, and it resumes with the first sound.
+        /// reports autospins, and it resumes with the first sound. If another round has already
+        /// started by then, its own sound is playing and must not be joined by a second one.
         /// </summary>
         private void EndOfFreeSpinsOnExited()
         {
-            if (_currentSlot.SlotStateListener.IsAutoSpins)
+            if (!_isFreeSpinRound && _currentSlot.SlotStateListener.IsAutoSpins)
             {
                 PlayFreeSpinsBgSound(0);
             }
@@ -135,9 +171,9 @@
         public override void Subscribe()
         {
             base.Subscribe();
-            // Entering EndOfFreeSpins silences everything, and exiting may restart the sound for
-            // autospins.
-            GameStateMachine.EndOfFreeSpins.Entered += StopFreeSpinsBgSound; 
+            // Entering EndOfFreeSpins ends the round and silences everything, and exiting may
+            // restart the sound for autospins.
+            GameStateMachine.EndOfFreeSpins.Entered += EndFreeSpinRound;
             GameStateMachine.EndOfFreeSpins.Exited += EndOfFreeSpinsOnExited;
 
             MachineEnvironment.SlotState.StartGeneralFreeSpins += OnStartFreeSpins;                   
@@ -146,10 +182,14 @@
         public override void Unsubscribe()
         {
             base.Unsubscribe();
-            GameStateMachine.EndOfFreeSpins.Entered -= StopFreeSpinsBgSound;
+            GameStateMachine.EndOfFreeSpins.Entered -= EndFreeSpinRound;
             GameStateMachine.EndOfFreeSpins.Exited -= EndOfFreeSpinsOnExited;
 
             MachineEnvironment.SlotState.StartGeneralFreeSpins -= OnStartFreeSpins;
+
+            // The end of the round may go unnoticed from here on, so a stale round must not hold
+            // back the autospin sound after the next Subscribe.
+            _isFreeSpinRound = false;
         }
 
         /// <summary>
@@ -162,56 +202,102 @@
         }
 
         /// <summary>
-        /// Ending autospins clears the flag and silences every background sound.
+        /// Closes the free-spin round and silences every background sound. The End message and
+        /// entering EndOfFreeSpins may both get here for one round, and the second call only
+        /// repeats the stop.
+        /// </summary>
+        private void EndFreeSpinRound()
+        {
+            _isFreeSpinRound = false;
+            StopFreeSpinsBgSound();
+        }
+
+        /// <summary>
+        /// Ending autospins clears the flag and silences every background sound, unless a free-spin
+        /// round is running. The round goes on without autospins and keeps its sound.
         /// </summary>
         public void Handle(AutoSpinEvents.End message)
         {            
             IsAutoSpins = false;
+
+            if (_isFreeSpinRound)
+            {
+                return;
+            }
+
             StopFreeSpinsBgSound();
         }
 
         /// <summary>
-        /// Starting autospins sets the flag and restarts the background sound.
+        /// Starting autospins sets the flag and restarts the background with the first sound,
+        /// unless a free-spin round is running and already plays the sound of its mode.
         /// </summary>
         public void Handle(AutoSpinEvents.Start message)
         {            
             IsAutoSpins = true;
+
+            if (_isFreeSpinRound)
+            {
+                return;
+            }
+
+            // Not StartFreeSpinsSound, which would open a free-spin round.
+            StopFreeSpinsBgSound();
+            PlayFreeSpinsBgSound();
+        }
+
+        public void Handle(ReelsEngine.EventArgs.FreeSpins.Recovery message)
+        {
+            StartFreeSpinsSound(message.FreeSpinModeId);
+        }
+
+        public void Handle(End message)
+        {            
+            EndFreeSpinRound();
+        }
+
+        public void Handle(GiftFreeSpins message)
+        {            
+            StartFreeSpinsSound(message.FreeSpinModeId);
+        }
+
+        public void Handle(StartGiftAfterOrdinary message)
+        {            
             StartFreeSpinsSound();
         }
 
-        public void Handle(ReelsEngine.EventArgs.FreeSpins.Recovery message)
-        {
-            StartFreeSpinsSound(message.FreeSpinModeId);
-        }
-
-        public void Handle(End message)
-        {            
-            StopFreeSpinsBgSound();
-        }
-
-        public void Handle(GiftFreeSpins message)
-        {            
-            StartFreeSpinsSound(message.FreeSpinModeId);
-        }
-
-        public void Handle(StartGiftAfterOrdinary message)
+        public void Handle(ReelsEngine.EventArgs.GiftSpins.Recovery message)
         {            
             StartFreeSpinsSound();
         }
 
-        public void Handle(ReelsEngine.EventArgs.GiftSpins.Recovery message)
-        {            
-            StartFreeSpinsSound();
-        }
-
-        /// <summary>
-        /// Stops every sound first, so only one background plays. It then plays with index 0, which
-        /// PlaySoundByState maps to the first sound, whatever modeId is passed.
+        /// <summary>
+        /// Opens a free-spin round and plays the sound of its mode. Every sound is stopped first,
+        /// so only one background plays. Leave modeId out when the start carries no mode. The round
+        /// stays open until an End message arrives or EndOfFreeSpins is entered.
         /// </summary>
         public void StartFreeSpinsSound(int modeId = 0)
         {                        
+            _isFreeSpinRound = true;
             StopFreeSpinsBgSound();
-            PlayFreeSpinsBgSound();
+            PlayFreeSpinsBgSound(GetModeSoundIndex(modeId));
+        }
+
+        /// <summary>
+        /// Returns the sound index of a mode, counted from 1. A mode bound by BindMode gets its
+        /// bound sound. Any other mode id is taken as the index itself, and PlaySoundByState falls
+        /// back to the first sound when that is zero or out of range.
+        /// </summary>
+        private int GetModeSoundIndex(int modeId)
+        {
+            int soundIndex;
+
+            if (_soundIndexByModeId.TryGetValue(modeId, out soundIndex))
+            {
+                return soundIndex;
+            }
+
+            return modeId;
         }
     }
 }
